Skid smoke for a drifting ghost is described twice in OnWheelGrounded: once for puffs spread along the path and once for a single puff at the wheel. The scatter, velocity, size and lifetime rules are repeated in full, so tuning one can silently miss the other. Have each rule stated in one place, with the smoke looking exactly as it does today.

OnWheelGrounded has two branches that emit smoke. One loops and places puffs between w.lastEmitPosition and the steer column position, and the other puts a single puff at the steer column. Apart from the position, the two skidSmoke.Emit calls are the same: a random offset of -0.1 to 0.1 on each axis, particleParentVelocity plus w.wheelVelo * 0.05f, a random size scaled by the clamped drift angle, a random energy and Color.white. Each is one very long line, so it takes a careful read just to confirm that only the position differs. The comment explaining the size clamp sits in the loop only, although the rule holds for both.

I want one small private method that emits a puff and takes the position, the velocity and the size factor. Velocity and size factor do not depend on which puff is being emitted, so I work them out once before the branch and move the clamp comment there. Folding the branches into a single loop is the other obvious route, but the single-puff case includes the start of a chain, which has no previous emit in that chain to interpolate from. It would need an invented range, and that would be harder to follow than the present if and else. Moving the whole smoke section out would mostly relocate the interpolation code without making it simpler.

The subtle part is the random sequence. Today the arguments are evaluated left to right, so each puff draws the x, y and z offsets, then the size, then the energy. The new method draws in that same order, and the loop still calls it once per step, so a given random state yields the same puffs. The velocity sum also keeps its order of addition: transformed local velocity, then world velocity, then the wheel part.

Take a drift angle of 5. Today both calls compute Mathf.Clamp(0.5f, 0.8f, 1f), which is 0.8, so a size draw of 2 gives a puff of 1.6. With the new lines smokeSizeFactor is 0.8 before the branch and the method multiplies the same draw by it, again 1.6. At an angle of 30 the clamp gives 1 in both versions and the draw of 2 stays 2. In the commented example with emitCount 2, the loop still runs for i from 0 to 2 and emits three puffs, each with its own offset, size and energy.

Nothing changes for callers: the new method is private and the signature of OnWheelGrounded stays as it is. RaceManager adds this component and RaceGhostManager feeds it frames through SetCarPBdata, and neither depends on how a puff is put together. A test worth having would seed UnityEngine.Random, drive both branches with the same wheel state, and compare position, velocity, size and energy per particle before and after. Angles of 5, 9 and 30 would cover the lower clamp, the range between and the upper clamp.

@@ -252,7 +252,10 @@
 		{
 			driftAngle = 360f - driftAngle;
 		}
-		Vector3 particleParentVelocity = base.transform.TransformDirection(skidSmoke.localVelocity) + skidSmoke.worldVelocity;
+		Vector3 smokeVelocity = base.transform.TransformDirection(skidSmoke.localVelocity) + skidSmoke.worldVelocity + w.wheelVelo * 0.05f;
+		// The size factor is clamped to 0.8–1: angles of 10 or more give full size, and angles
+		// under 8 give 0.8.
+		float smokeSizeFactor = Mathf.Clamp(driftAngle * 0.1f, 0.8f, 1f);
 		// For a player ghost continuing a chain, smoke is spread along the path since the last
 		// emit. At a rate of 10, last emit 1.23 s and now 1.50 s, the range 12.3–15.0 gives
 		// emitCount 2 and three puffs at ratios 0.26, 0.63 and 1.0.
@@ -266,14 +269,12 @@
 			for (int i = 0; i <= emitCount; i++)
 			{
 				float pathRatio = Mathf.InverseLerp(emitFrom, emitTo, firstEmit + i);
-				// The size factor is clamped to 0.8–1: angles of 10 or more give full size, and
-				// angles under 8 give 0.8.
-				skidSmoke.Emit(Vector3.Lerp(w.lastEmitPosition, w.steerColumn.position, pathRatio) + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)), particleParentVelocity + w.wheelVelo * 0.05f, UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * Mathf.Clamp(driftAngle * 0.1f, 0.8f, 1f), UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy), Color.white);
+				EmitSkidPuff(Vector3.Lerp(w.lastEmitPosition, w.steerColumn.position, pathRatio), smokeVelocity, smokeSizeFactor);
 			}
 		}
 		else
 		{
-			skidSmoke.Emit(w.steerColumn.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)), particleParentVelocity + w.wheelVelo * 0.05f, UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * Mathf.Clamp(driftAngle * 0.1f, 0.8f, 1f), UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy), Color.white);
+			EmitSkidPuff(w.steerColumn.position, smokeVelocity, smokeSizeFactor);
 		}
 		// Stores the contact point and time as the start of the next interpolation.
 		w.lastEmitPosition = wh.point;
@@ -285,6 +286,22 @@
 		{
 			sound.PlaySkid(state: true, Mathf.Clamp01(driftAngle * 0.1f));
 		}
+	}
+
+	/// <summary>
+	/// Emits one white puff of skid smoke, scattered by up to 0.1 on each axis around the given
+	/// position. Size and energy are drawn from the ranges of skidSmoke, and the size is then
+	/// scaled by sizeFactor.
+	/// </summary>
+	private void EmitSkidPuff(Vector3 position, Vector3 velocity, float sizeFactor)
+	{
+		Vector3 scatter = new Vector3(
+			UnityEngine.Random.Range(-0.1f, 0.1f),
+			UnityEngine.Random.Range(-0.1f, 0.1f),
+			UnityEngine.Random.Range(-0.1f, 0.1f));
+		float size = UnityEngine.Random.Range(skidSmoke.minSize, skidSmoke.maxSize) * sizeFactor;
+		float energy = UnityEngine.Random.Range(skidSmoke.minEnergy, skidSmoke.maxEnergy);
+		skidSmoke.Emit(position + scatter, velocity, size, energy, Color.white);
 	}
 
 	public override void Reset()
